RotateUpdate can follow a Transform or turn towards given angles, but it has no way to keep the target inside a range. A head or turret that should tilt only 20 degrees either way follows its target all the way round unless the caller reads and corrects the angles before every call. Let callers set an optional lowest and highest angle for each axis, through limit_x, limit_y and limit_z. The limits should hold for both rotation forms and the single axis values, and should treat 350 and -10 degrees as the same direction. Without limits, nothing changes.

ToHastable today is a single call: it passes the instance to iTweenProperty.GetProperties and returns whatever comes back. The public values describe where the object should turn, either as a Transform, as a Vector3 or as separate x, y and z angles. None of them says how far it may turn. Whatever angle the target has is the angle that is asked for.

For a fixed Vector3 that is only a small nuisance, because the caller owns the numbers and can adjust them first. For rotation_Transform it is a real gap. The point of passing a Transform is that the caller does not have to read it, yet restricting one axis forces exactly that: read the angles, correct one of them, and switch to the Vector3 form on every call.

The correction is also easy to get wrong. Unity reports eulerAngles on a 0 to 360 scale, so a slight tilt of ten degrees one way arrives as 350. A plain Mathf.Clamp of 350 between -20 and 20 gives 20, which is the far end on the wrong side. Every caller who needs a range has to discover this, and that is a good reason to solve it once, here.

I add three nullable Vector2 values, limit_x, limit_y and limit_z, each holding the two ends of the range in degrees. Nullable fits the neighbouring values, where unset means null, and it lets one axis be limited while the others stay free. One value per axis also avoids the half-set state that separate minimum and maximum members would allow, where only one end is known.

The limiting belongs in ToHastable, after GetProperties has run. Doing it in the setters would make the result depend on the order in which an object initializer assigns things, and a Transform keeps moving after it is assigned anyway. Writing the corrected angles back into rotation_Vector3 would be worse, because an instance that is used again would then carry a stale target next to its Transform.

Working on the finished Hashtable has a second benefit. The class does not check whether both rotation forms are set, so GetProperties probably decides which one ends up under the rotation key. By reading that entry back I leave the choice where it is and limit only the target that was picked. This relies on the keys rotation, x, y and z. iTween.RotateUpdate reads its target from rotation, and the axis keys should be confirmed against GetProperties.

The angle itself is measured from the middle of the range. LimitAngle takes the centre of the two ends, asks Mathf.DeltaAngle for the shortest signed distance to the target angle, and compares that with half the width. If the distance fits, the original number is returned as it came. Otherwise the result is the centre plus the distance clamped to half the width, which is the end nearer to the target around the circle.

Take a Transform whose eulerAngles are (330, 40, 0) and a limit_x of -20 to 20. At present the Transform would simply be handed on and the object would head for 330 on x. With the limit, the centre is 0, the distance is -30 and the half width is 20, so x becomes -20 and the rotation entry is the Vector3 (-20, 40, 0). If the Transform sits at 350 instead, the distance is -10 and x stays 350.

The Vector3 form and the single axes go through the same function. A rotation_Vector3 of (0, 100, 0) with a limit_y of -45 to 45 becomes (0, 45, 0), and a y of 100 given on its own becomes 45 under its own key. Limiting both kinds of entry matters, because otherwise a caller who sets an axis value next to a rotation could step around the limit. An axis for which no target is given has nothing to limit, and the code adds no entry for it.

The order of the two ends needs a defined meaning. Half the width is computed from the absolute difference, so (20, -20) behaves like (-20, 20) and the clamp never receives bounds that are the wrong way round. The consequence is that (350, 10) means the wide range from 10 to 350, not the narrow one across zero. The comment on limit_x says so and points to negative angles for that case. Equal ends pin the axis, which is handy for keeping a follower upright, and a width of 360 or more permits everything.

Replacing a Transform by a Vector3 fixes its angles at the moment ToHastable runs. The extension method on GameObject builds the table directly before it starts the event, so for a call made every frame this should make no difference. If iTweenEvent can hold a start back, a limited target would be as old as the table, and that is worth checking. I accept this only when a limit is set, and the comment on the rotation members states it.

For a Transform I read eulerAngles even when islocal is true. iTween probably takes a Transform target the same way, and an axis without a limit should keep the angle it would have had; that also deserves a check. The limits bound the target and not the path: with a range wider than half a circle, the shortest turn between two permitted angles may still cross the forbidden part. Preventing that would mean taking over the easing, which is not the job of a settings class.

Existing callers are unaffected. The extension overload that takes a Vector3 and a time sets only rotation_Vector3 and time, so all three limits are null, the condition in ToHastable is false, and the table from GetProperties is returned as it is. A target that is neither a live Transform nor a Vector3 makes LimitRotation return early, so a table without a rotation entry does not gain one. Several comments need to follow: the summary of ToHastable, the list of public members at the top, and the remark that everything from a certain point on is an explicit implementation, since the private helpers now come last.

Tests should pin the wrap-around first: 350 inside -20 to 20 stays 350, and 330 becomes -20. Next come a Transform and a Vector3 with equal angles giving equal rotation entries, reversed ends giving the same result as ordered ones, and equal ends pinning an axis. One case should set a limit on x alone and confirm that y and z pass through. A last one should confirm that, with no limit set, a Transform is still in the table as a Transform, because that is what present callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a rotate-update call and turns them into a Hashtable through
  * iTweenProperty.GetProperties. Its public surface is smaller than that of the other tween
- * classes. Only time, islocal, the two rotation forms and the three axis values are public. Delay,
- * easing, looping, name, speed and timescale handling are explicit IiTweenProperty members here. A
- * caller sets the public values and then calls ToHastable.
+ * classes. Only time, islocal, the two rotation forms, the three axis values and the three axis
+ * limits are public. Delay, easing, looping, name, speed and timescale handling are explicit
+ * IiTweenProperty members here. A caller sets the public values and then calls ToHastable, which
+ * brings the target angles inside any limits that are set.
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,23 @@
         public Nullable<float> time { get; set; }
 
         /// <summary>
-        /// Defaults to false until a caller sets it.
+        /// Defaults to false until a caller sets it. The axis limits bound the target angles, so
+        /// they count as local angles when this is true and as world angles when it is false.
         /// </summary>
         public bool islocal { get; set; }
 
         /// <summary>
         /// Rotation can be supplied as a Transform or as a Vector3. The class does not check that
-        /// only one is set.
+        /// only one is set. When an axis limit is set, a Transform is read once in ToHastable, and
+        /// its limited eulerAngles go into the Hashtable as a Vector3 in its place.
         /// </summary>
         public Transform rotation_Transform { get; set; }
 
         public Nullable<Vector3> rotation_Vector3 { get; set; }
 
+        /// <summary>
+        /// Target angles for single axes. Each is held inside the limit of its own axis, if any.
+        /// </summary>
         public Nullable<float> x { get; set; }
 
         public Nullable<float> y { get; set; }
@@ -38,17 +44,45 @@
         public Nullable<float> z { get; set; }
 
         /// <summary>
-        /// Hands this instance to GetProperties and returns the resulting Hashtable unchanged.
+        /// The two ends, in degrees, of the range the target may have on the x axis. Null leaves
+        /// the axis free. Angles are compared around the circle, so 350 lies inside -20 to 20, and
+        /// a target outside the range moves to the nearer end. The ends can come in either order;
+        /// a range across zero therefore needs a negative end, as in -10 to 10.
+        /// </summary>
+        public Nullable<Vector2> limit_x { get; set; }
+
+        /// <summary>
+        /// The same as limit_x, for the y axis.
+        /// </summary>
+        public Nullable<Vector2> limit_y { get; set; }
+
+        /// <summary>
+        /// The same as limit_x, for the z axis.
+        /// </summary>
+        public Nullable<Vector2> limit_z { get; set; }
+
+        /// <summary>
+        /// Hands this instance to GetProperties and returns the resulting Hashtable. It stays
+        /// unchanged unless a limit is set; then its target angles are brought inside the limits.
         /// </summary>
         public Hashtable ToHastable()
         {
-            return iTweenProperty.GetProperties(this);
-        }
-
-        /// <summary>
-        /// The members from here on are explicit interface implementations, reachable only through
-        /// an IiTweenProperty reference. As auto-properties, they still hold whatever is assigned
-        /// to them that way.
+            Hashtable properties = iTweenProperty.GetProperties(this);
+            if (limit_x.HasValue || limit_y.HasValue || limit_z.HasValue)
+            {
+                LimitRotation(properties);
+                LimitAxis(properties, "x", limit_x);
+                LimitAxis(properties, "y", limit_y);
+                LimitAxis(properties, "z", limit_z);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// The members from here down to volume are explicit interface implementations, reachable
+        /// only through an IiTweenProperty reference. As auto-properties, they still hold whatever
+        /// is assigned to them that way. The private limit helpers come after them.
         /// </summary>
         iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 
@@ -141,5 +175,57 @@
         Nullable<float> IiTweenProperty.to_float { get; set; }
 
         Nullable<float> IiTweenProperty.volume { get; set; }
+
+        /// <summary>
+        /// Replaces the rotation entry, whichever form it has, with its limited angles.
+        /// </summary>
+        private void LimitRotation(Hashtable properties)
+        {
+            object target = properties["rotation"];
+            Transform followed = target as Transform;
+            Vector3 angles;
+            if (followed != null)
+            {
+                angles = followed.eulerAngles;
+            }
+            else if (target is Vector3)
+            {
+                angles = (Vector3)target;
+            }
+            else
+            {
+                return;
+            }
+
+            angles.x = LimitAngle(angles.x, limit_x);
+            angles.y = LimitAngle(angles.y, limit_y);
+            angles.z = LimitAngle(angles.z, limit_z);
+            properties["rotation"] = angles;
+        }
+
+        private static void LimitAxis(Hashtable properties, string key, Nullable<Vector2> limit)
+        {
+            object angle = properties[key];
+            if (angle is float)
+            {
+                properties[key] = LimitAngle((float)angle, limit);
+            }
+        }
+
+        /// <summary>
+        /// Measures from the middle of the range, so that 350 and -10 count as the same direction.
+        /// </summary>
+        private static float LimitAngle(float angle, Nullable<Vector2> limit)
+        {
+            if (!limit.HasValue)
+            {
+                return angle;
+            }
+
+            float center = (limit.Value.x + limit.Value.y) / 2f;
+            float half = Mathf.Abs(limit.Value.y - limit.Value.x) / 2f;
+            float distance = Mathf.DeltaAngle(center, angle);
+            return Mathf.Abs(distance) <= half ? angle : center + Mathf.Clamp(distance, -half, half);
+        }
     }
 }
